The register reads and writes that wait for a reply are documented as picking up a replaced channel only on the next call, but this does not hold. If a CommandeEnvoyer subscriber, or another thread, assigns Communication while a call is running, the command goes out on one channel and the reply is read from another. A call must stay on the channel it started with, from the open check to the reply, in both the immediate and the delayed variants. The send, wait and read sequence should also exist only once, not in four copies. Statuses, returned values, events and delays stay as they are.

The comment on the Communication property promises that replacing the channel takes effect on the next call. The four methods that wait for a reply do not keep that promise. Each goes back to the property for every step: once for EstOuverte, once for PurgeBuffers, once for EnvoyerTrame and once for LireReponse. The getter simply returns _communication, so each step uses whatever that field holds at that instant.

The widest gap lies between EnvoyerTrame and LireReponse, because CommandeEnvoyer is raised there. A subscriber receives the Protocole as sender and can reach the public setter. If it assigns another channel, the command has left on the first one and the reply is read from the second. In the delayed overloads, Thread.Sleep(tempoCommande) sits in the same gap, which gives another thread plenty of time to do the same thing.

Take a plain LectureRegistres for device 1, register 100, 2 registers, serial framing, with channel A set and a subscriber that assigns channel B on CommandeEnvoyer. Under the present lines A is checked, purged and given the frame, then B is asked for the reply. B never carried the command, so Decode judges bytes that have nothing to do with it, or probably an empty array. The status blames the exchange although the device may have answered correctly on A. Under the new lines LireReponse is called on A, Decode receives A's reply, and B is first used by the following call.

The cure is to read the property once and hold the result in a local for the whole exchange. I could do that separately in each of the four methods, but their bodies are the same sequence: open check, purge, send, event, optional pause, read, event. They differ only in the pause and in which Decode function judges the reply. Four copies of a rule about channel lifetime are four chances to lose it later, so I prefer to put the sequence in one private method, EchangerTrame, and let the public methods keep the frame and the verdict.

A lock around the setter is the other option the code suggests, and I reject it. A subscriber runs on the calling thread, so a re-entrant lock would not stop it from replacing the channel, and a lock held during the pause would make other threads wait for the device. Refusing the assignment during a call would break callers who switch channels from a handler on purpose, expecting the next call to use the new one. Holding a local reference leaves the setter entirely free.

The pause needs care. The immediate overloads do not call Thread.Sleep at all, so passing 0 for them would not be quite the same thing, since Sleep(0) can still give up the time slice. A negative marker is worse, because -1 already means an infinite wait to Thread.Sleep. I therefore make the parameter an int?, where null means no call to Sleep and every actual number goes through unchanged. A tempoCommande of 50 still blocks for 50 ms, 0 still reaches Sleep, and -1 still waits forever.

Statuses must come out as before. A closed channel gives Erreur_Communication_Fermer, and the helper stores that in _result itself. A failed EnvoyerTrame assigns nothing today, so the earlier Erreur_Inconnue survives; the helper likewise returns false without touching _result. This depends on each caller setting Erreur_Inconnue before the exchange, as the plain read does. That preset stays in the public methods, ahead of the frame construction, so an exception from Commande still leaves it in place.

When the helper returns true, it means only that LireReponse has returned. An empty array still counts, because today Decode receives whatever the channel gives back and decides alone. Treating an empty reply as a failure inside the helper would replace Decode's verdict with mine. The public methods therefore call Decode on true and do nothing on false.

For the two reads, valeurs must still be a zero-length array when nothing is decoded. With a closed channel, the plain read returns Erreur_Communication_Fermer and an empty valeurs today, and it does the same under the new lines, since the assignment stays ahead of the call to EchangerTrame. The helper also gives its own out reponse an empty array first, which C# requires on its two early returns and which no caller looks at on false.

Event order is part of what subscribers depend on, so it does not move. CommandeEnvoyer is raised only after EnvoyerTrame succeeds and before any pause. ReponseRecu is raised after the read and before decoding, with the raw array. Both still receive this as sender, because the helper is an instance method of Protocole. An exception thrown by a subscriber or by the channel still reaches the caller, as nothing catches it now or afterwards.

EcritureRegistresSansReponse stays out of this. By its own description it sends the frame and reports success without reading, so there is no reply that could be taken from the wrong channel. Pushing it through the helper would need a flag to skip half the work, and that flag would blur the one thing the helper guarantees. I note the reason in its summary so that nobody takes the difference for an oversight.

Some comments need attention as well. The one on _communication says every public method reads EstOuverte on the field directly, which stops being true once the helper does it through a local. Its practical warning still holds: there is no null check, so a channel must be set first. The property comment gains the case of a replacement during a call, and CommandeEnvoyer gets a short summary telling subscribers what such an assignment does. The plain read's note about its preset now speaks of the send failing inside EchangerTrame.

One visible difference remains for callers. A subscriber that replaces the channel on CommandeEnvoyer precisely so that the reply comes from the second one gets the reply from the first instead. That goes against the documented behaviour, so I consider it the defect and not a use to protect, though it is worth checking that no caller relies on it. Public signatures are untouched, so existing calls compile as they are.

A test needs two fake channels, each recording its calls and returning a distinct reply. With a subscriber that assigns the second on CommandeEnvoyer, all four waiting overloads should show the purge, the send and the read on the first channel only, and the next call entirely on the second. Further cases should pin Erreur_Communication_Fermer with nothing sent when the channel is closed, Erreur_Inconnue with neither event raised when EnvoyerTrame returns false, and ReponseRecu raised even for an empty reply.

@@ -5,6 +5,8 @@
  * the reply (after a fixed delay in some overloads), raises ReponseRecu and lets Decode judge the
  * reply. Each call stores its outcome in _result, which DernierResultat exposes, and also returns
  * it, so DernierResultat reflects whichever call finished last.
+ * The calls that wait for a reply share EchangerTrame, which keeps one channel from the open check
+ * to the read.
  */
 namespace Protocoles.Modbus
 {
@@ -15,6 +17,10 @@
         #region Definitions
 
         // Evenement
+        /// <summary>
+        /// Raised between the send and the read. A subscriber may assign Communication here: the
+        /// running call still reads its reply from the channel that carried the command.
+        /// </summary>
         public event CommandeEnvoyerEventHandler CommandeEnvoyer;
         /// <summary>
         /// Raised with the raw reply before decoding, so subscribers also see replies that then
@@ -31,8 +37,8 @@
         #region Variables prives
 
         /// <summary>
-        /// Every public method reads EstOuverte on this directly, so a channel must be set before
-        /// any call.
+        /// Every exchange reads EstOuverte on this channel without a null check, so a channel must
+        /// be set before any call.
         /// </summary>
         private Communications.ICommunication _communication = null;
         /// <summary>
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Replacing the channel takes effect on the next call; the frames and results of earlier
-        /// calls are not touched.
+        /// calls are not touched. This also holds when the channel is replaced while a call is
+        /// waiting for its reply.
         /// </summary>
         public Communications.ICommunication Communication { get { return _communication; } set { _communication = value; } }
         public Module.ResultatsComm DernierResultat { get { return _result; } }
@@ -72,49 +79,22 @@
         // Fonctions lecture et ecriture registre (TCP ModBus : TCPModbus = true, ModBus Serie : TCPModbus = false)
         public Module.ResultatsComm LectureRegistres(byte adresseAppareil, int registre, int nbRegistreALire, bool TCPModbus, out byte[] valeurs)
         {
-            // Preset so that a failed EnvoyerTrame, which assigns nothing else, makes the call
-            // return Erreur_Inconnue.
+            // Preset so that a failed send, for which EchangerTrame assigns no status, makes the
+            // call return Erreur_Inconnue.
             _result = Module.ResultatsComm.Erreur_Inconnue;
 
             byte[] trame = Commande.TrameLectureRegistres(adresseAppareil, registre, nbRegistreALire, TCPModbus);
 
-            byte[] reponse = { };
+            byte[] reponse;
             // Gives the out parameter a value on the closed-channel and failed-send paths, so
             // callers get a zero-length array rather than null.
             valeurs = new byte[0] { };
 
-            if (Communication.EstOuverte == true)
-            {
-                // Discards bytes left from an earlier exchange so they are not read back as the
-                // reply to this frame.
-                Communication.PurgeBuffers();
-                if (Communication.EnvoyerTrame(trame))
-                {
-                    // Lance l'evenement de trame envoyee
-                    if (CommandeEnvoyer != null)
-                    {
-                        // Raised only after EnvoyerTrame reports success, so subscribers never see
-                        // a frame that failed to go out.
-                        CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
-                    }
-
-                    // Acquisition de la reponse
-                    reponse = Communication.LireReponse();
-
-                    // Lance l'evenement de trame recue
-                    if (ReponseRecu != null)
-                    {
-                        ReponseRecu(this, new Module.ReponseRecuEventArgs(reponse, TCPModbus));
-                    }
-
-                    // Decode receives whatever LireReponse returned, even an empty array, and sets
-                    // both the returned status and valeurs.
-                    _result = Decode.DecodeLectureRegistres(reponse, TCPModbus, out valeurs);
-                }
-            }
-            else
-            {
-                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
+            if (EchangerTrame(trame, null, TCPModbus, out reponse))
+            {
+                // Decode receives whatever LireReponse returned, even an empty array, and sets
+                // both the returned status and valeurs.
+                _result = Decode.DecodeLectureRegistres(reponse, TCPModbus, out valeurs);
             }
 
             return _result;
@@ -131,8 +111,73 @@
 
             byte[] trame = Commande.TrameLectureRegistres(adresseAppareil, registre, nbRegistreALire, TCPModbus);
 
+            byte[] reponse;
+            valeurs = new byte[0] { };
+
+            if (EchangerTrame(trame, tempoCommande, TCPModbus, out reponse))
+            {
+                _result = Decode.DecodeLectureRegistres(reponse, TCPModbus, out valeurs);
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Write counterpart of LectureRegistres: valeurs goes into the frame, and Decode only
+        /// judges the reply and returns no data.
+        /// </summary>
+        public Module.ResultatsComm EcritureRegistres(byte adresseAppareil, int registre, bool TCPModbus, byte[] valeurs)
+        {
+            _result = Module.ResultatsComm.Erreur_Inconnue;
+
+            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
+
+            byte[] reponse;
+
+            if (EchangerTrame(trame, null, TCPModbus, out reponse))
+            {
+                // The reply, possibly empty, decides the status, so a successful send alone
+                // does not yield Ok here.
+                _result = Decode.DecodeEcritureRegistres(reponse, TCPModbus);
+            }
+
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Delayed write overload. As in the delayed read, tempoCommande comes second and is passed
+        /// to Thread.Sleep after the send event.
+        /// </summary>
+        public Module.ResultatsComm EcritureRegistres(byte adresseAppareil, int tempoCommande, int registre, bool TCPModbus, byte[] valeurs)
+        {
+            _result = Module.ResultatsComm.Erreur_Inconnue;
+
+            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
+
+            byte[] reponse;
+
+            if (EchangerTrame(trame, tempoCommande, TCPModbus, out reponse))
+            {
+                _result = Decode.DecodeEcritureRegistres(reponse, TCPModbus);
+            }
+
+
+            return _result;
+        }
+        /// <summary>
+        /// Sends a write frame and reports success without reading. ReponseRecu is never raised and
+        /// Decode is never called. Any reply the device sends is left on the channel, where the
+        /// next call's PurgeBuffers runs before that call sends. With no reply to pair with the
+        /// command, this method does not go through EchangerTrame.
+        /// </summary>
+        public Module.ResultatsComm EcritureRegistresSansReponse(byte adresseAppareil, int registre, bool TCPModbus, byte[] valeurs)
+        {
+            _result = Module.ResultatsComm.Erreur_Inconnue;
+
+            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
+
             byte[] reponse = { };
-            valeurs = new byte[0] { };
 
             if (Communication.EstOuverte == true)
             {
@@ -145,143 +190,6 @@
                         CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
                     }
 
-                    // Delais d'attente entre la commande et la reponse (modbus serie - reponse lente)
-                    System.Threading.Thread.Sleep(tempoCommande);
-                    // Acquisition de la reponse
-                    reponse = Communication.LireReponse();
-
-                    // Lance l'evenement de trame recue
-                    if (ReponseRecu != null)
-                    {
-                        ReponseRecu(this, new Module.ReponseRecuEventArgs(reponse, TCPModbus));
-                    }
-
-                    _result = Decode.DecodeLectureRegistres(reponse, TCPModbus, out valeurs);
-                }
-            }
-            else
-            {
-                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
-            }
-
-            return _result;
-        }
-
-        /// <summary>
-        /// Write counterpart of LectureRegistres: valeurs goes into the frame, and Decode only
-        /// judges the reply and returns no data.
-        /// </summary>
-        public Module.ResultatsComm EcritureRegistres(byte adresseAppareil, int registre, bool TCPModbus, byte[] valeurs)
-        {
-            _result = Module.ResultatsComm.Erreur_Inconnue;
-
-            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
-
-            byte[] reponse = { };
-
-            if (Communication.EstOuverte == true)
-            {
-                Communication.PurgeBuffers();
-                if (Communication.EnvoyerTrame(trame))
-                {
-                    // Lance l'evenement de trame envoyee
-                    if (CommandeEnvoyer != null)
-                    {
-                        CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
-                    }
-
-                    // Acquisition de la reponse
-                    reponse = Communication.LireReponse();
-
-                    // Lance l'evenement de trame recue
-                    if (ReponseRecu != null)
-                    {
-                        ReponseRecu(this, new Module.ReponseRecuEventArgs(reponse, TCPModbus));
-                    }
-
-                    // The reply, possibly empty, decides the status, so a successful send alone
-                    // does not yield Ok here.
-                    _result = Decode.DecodeEcritureRegistres(reponse, TCPModbus);
-                }
-            }
-            else
-            {
-                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
-            }
-
-
-            return _result;
-        }
-
-        /// <summary>
-        /// Delayed write overload. As in the delayed read, tempoCommande comes second and is passed
-        /// to Thread.Sleep after the send event.
-        /// </summary>
-        public Module.ResultatsComm EcritureRegistres(byte adresseAppareil, int tempoCommande, int registre, bool TCPModbus, byte[] valeurs)
-        {
-            _result = Module.ResultatsComm.Erreur_Inconnue;
-
-            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
-
-            byte[] reponse = { };
-
-            if (Communication.EstOuverte == true)
-            {
-                Communication.PurgeBuffers();
-                if (Communication.EnvoyerTrame(trame))
-                {
-                    // Lance l'evenement de trame envoyee
-                    if (CommandeEnvoyer != null)
-                    {
-                        CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
-                    }
-
-                    // Delais d'attente entre la commande et la reponse (modbus serie - reponse lente)
-                    System.Threading.Thread.Sleep(tempoCommande);
-                    // Acquisition de la reponse
-                    reponse = Communication.LireReponse();
-
-                    // Lance l'evenement de trame recue
-                    if (ReponseRecu != null)
-                    {
-                        ReponseRecu(this, new Module.ReponseRecuEventArgs(reponse, TCPModbus));
-                    }
-
-                    _result = Decode.DecodeEcritureRegistres(reponse, TCPModbus);
-                }
-            }
-            else
-            {
-                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
-            }
-
-
-            return _result;
-        }
-        /// <summary>
-        /// Sends a write frame and reports success without reading. ReponseRecu is never raised and
-        /// Decode is never called. Any reply the device sends is left on the channel, where the
-        /// next call's PurgeBuffers runs before that call sends.
-        /// </summary>
-        public Module.ResultatsComm EcritureRegistresSansReponse(byte adresseAppareil, int registre, bool TCPModbus, byte[] valeurs)
-        {
-            _result = Module.ResultatsComm.Erreur_Inconnue;
-
-            byte[] trame = Commande.TrameEcritureRegistres(adresseAppareil, registre, valeurs, TCPModbus);
-
-            byte[] reponse = { };
-
-            if (Communication.EstOuverte == true)
-            {
-                Communication.PurgeBuffers();
-                if (Communication.EnvoyerTrame(trame))
-                {
-                    // Lance l'evenement de trame envoyee
-                    if (CommandeEnvoyer != null)
-                    {
-                        CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
-                    }
-
                     // Ok here only means EnvoyerTrame accepted the frame. It says nothing about
                     // whether the device applied the write.
                     _result = Module.ResultatsComm.Ok;
@@ -300,6 +208,65 @@
         }
 
         #endregion
+
+        #region Fonctions privees
+
+        /// <summary>
+        /// Sends one frame and reads its reply on a single channel. tempoCommande is the pause in
+        /// milliseconds between the send event and the read; null means Thread.Sleep is not called.
+        /// Returns true once LireReponse has returned, even with an empty array, and leaves the
+        /// verdict to the caller. On false, _result is Erreur_Communication_Fermer for a closed
+        /// channel and keeps the caller's preset for a failed send.
+        /// </summary>
+        private bool EchangerTrame(byte[] trame, int? tempoCommande, bool TCPModbus, out byte[] reponse)
+        {
+            // Read once: a subscriber or another thread may replace Communication before the
+            // reply is read, and the reply must come from the channel that carried the command.
+            Communications.ICommunication canal = Communication;
+
+            reponse = new byte[0] { };
+
+            if (canal.EstOuverte != true)
+            {
+                _result = Module.ResultatsComm.Erreur_Communication_Fermer;
+                return false;
+            }
+
+            // Discards bytes left from an earlier exchange so they are not read back as the
+            // reply to this frame.
+            canal.PurgeBuffers();
+            if (!canal.EnvoyerTrame(trame))
+            {
+                return false;
+            }
+
+            // Lance l'evenement de trame envoyee
+            if (CommandeEnvoyer != null)
+            {
+                // Raised only after EnvoyerTrame reports success, so subscribers never see
+                // a frame that failed to go out.
+                CommandeEnvoyer(this, new Module.CommandeEnvoyerEventArgs(trame, TCPModbus));
+            }
+
+            // Delais d'attente entre la commande et la reponse (modbus serie - reponse lente)
+            if (tempoCommande.HasValue)
+            {
+                System.Threading.Thread.Sleep(tempoCommande.Value);
+            }
+
+            // Acquisition de la reponse
+            reponse = canal.LireReponse();
+
+            // Lance l'evenement de trame recue
+            if (ReponseRecu != null)
+            {
+                ReponseRecu(this, new Module.ReponseRecuEventArgs(reponse, TCPModbus));
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
